The unlock offer for distributing workers can be confirmed late, and the button copes badly with that. If the town's button is already gone, confirming still drives it, and so does any later change to the unlock flag. If the feature was unlocked in the meantime, confirming a leftover offer fires the button's click again. A late confirmation should still unlock the feature for the town, but must leave a destroyed button alone and fire no click on it. Confirming when the feature is already unlocked should do nothing. A normal, timely unlock must behave as it does today.

The button hands two callbacks to objects that it does not control. Start registers an observer on the town data for the unlock flag, and showUnlockPopup passes an unlock action to the popup it requests. Both callbacks reach managerButton directly, and neither asks whether the component still exists or whether the offer still makes sense. That is fine while the player clicks, confirms at once and stays in the town, but nothing in the code guarantees that order.

The first gap is destruction. OnDestroy removes the click handler from managerButton and does nothing else, so the observer stays registered. The town data is injected and probably lives longer than the scene object, so a later change of the flag still calls SetManagerActive on a button that is gone. ManagerButton is probably a Unity component, in which case touching its game object after destruction probably throws a MissingReferenceException. If the observers are notified in a simple loop, such an exception could also keep a newly built button for the same town from being updated.

The second gap is the unlock action itself. It sets DistributeWorkersUnlocked to true and then calls FireClickEvent(-1), without looking at the current flag. The click handler ends in showUnlockPopup for as long as the feature is locked, so two clicks before an answer request two popups, each with its own action. Whether the popup handler queues them or drops the second is something to check there, but this class should not depend on the answer.

The values make this concrete. Suppose the flag is false, two offers are pending, and both get confirmed. Today the first sets the flag to true and fires a click with -1, and the second assigns true again and fires another click with -1. With the new check the first does exactly the same, while the second finds the flag true and returns, so there is one assignment and one click.

Now take one offer confirmed after OnDestroy, with the flag still false. Today the flag becomes true, the leftover observer calls SetManagerActive(true) on the destroyed button, and FireClickEvent(-1) follows if nothing has thrown by then. Afterwards the flag still becomes true, the observer returns early, and no click is fired. I keep the assignment on purpose: the unlock is stored on the town and not on the button, and the player did accept the offer. Dropping it would turn a confirmed unlock into nothing.

The obvious cure for the observer is to unregister it in OnDestroy. This class only ever uses addObserver, and I would have to check whether the town data offers a matching removal before relying on it. Even with one, the popup's action would still need its own protection, because the popup holds that separately. A single private flag set in OnDestroy serves both callbacks, so I prefer it. The cost is that the dead observer remains registered, as it does now, but it becomes harmless.

I could instead compare managerButton with null, using Unity's overloaded operator. That would mix two situations: a button destroyed with its town, and a reference that someone forgot to assign in the inspector. The second is a setup mistake that should keep failing loudly, and Start still uses the field unguarded, so it does. An explicit flag also says what is meant, namely that this component has ended, without depending on the base type of ManagerButton.

I also consider refusing to open a second popup while one is pending. The action runs only on confirmation, and this class hears nothing when the player declines, so a pending marker could stay set and block the offer for good. Checking the unlock flag at confirmation time has no such trap. What remains open is payment: the popup receives the cost, and whether it charges before invoking the action has to be checked on its side. Ignoring a repeated confirmation neither adds nor removes a charge here.

Order matters inside the action. The already-unlocked check has to come before the assignment, otherwise it would always be true. The destroyed check has to come after it, so that the town keeps its unlock. Start and the observer share one small method for showing the state, which means that the initial look and later updates cannot drift apart, and the guard sits in one place. The flag is false when Start runs, so the initial call still passes the stored value to SetManagerActive.

Tests should pin down three cases. A timely confirmation sets the flag, shows the button active and fires one click with -1. A second confirmation from another offer fires no further click. A confirmation after destruction sets the flag, throws nothing and fires no click. It is also worth changing the flag directly after destruction, because that exercises the observer without the popup. One consequence deserves a comment: after a late unlock nothing fires the click on the player's behalf, so whatever listens for it does not run at that moment.

@@ -4,6 +4,10 @@
  * priced by the distribute service. Start looks up the town template once, so DistributeWorkers
  * relies on Start having run. Once the feature is unlocked, this component's click handler does
  * nothing more.
+ *
+ * The unlock popup and the observer on TownData can both outlive this component. An unlock that is
+ * confirmed late still sets the flag, but the button is left alone once this component has been
+ * destroyed. Confirming an offer when the feature is already unlocked does nothing.
  */
 using System;
 using ElleLin;
@@ -20,6 +24,10 @@
     private CheatService.Settings _cheatSettings;
 
     private TownTemplate _townTemplate;
+
+    // Set in OnDestroy. Callbacks held by the town data or by a popup check it before they touch
+    // the button.
+    private bool _isDestroyed;
 
     [SerializeField] private ManagerButton managerButton;
 
@@ -47,13 +55,14 @@
 
         // Keeps the button's active look in step with later changes to the unlock flag; the next
         // line sets the initial state.
-        _townData.addObserver(TownData.ObservableOptions.DistributeWorkersUnlocked, () => managerButton.SetManagerActive(_townData.DistributeWorkersUnlocked));
-        managerButton.SetManagerActive(_townData.DistributeWorkersUnlocked);
+        _townData.addObserver(TownData.ObservableOptions.DistributeWorkersUnlocked, () => showUnlockState());
+        showUnlockState();
         managerButton.OnClick += DistributeWorkers;
     }
 
     private void OnDestroy()
     {
+        _isDestroyed = true;
         managerButton.OnClick -= DistributeWorkers;
     }
 
@@ -72,15 +81,41 @@
         showUnlockPopup();
     }
 
+    // Also called by the observer, which stays registered after this component is destroyed.
+    private void showUnlockState()
+    {
+        if (_isDestroyed)
+        {
+            return;
+        }
+
+        managerButton.SetManagerActive(isManagerUnlocked);
+    }
+
     private bool isManagerUnlocked => _townData.DistributeWorkersUnlocked;
 
     private void showUnlockPopup()
     {
-        // Runs only if the popup invokes it. It sets the unlock flag, which the observer above
-        // reflects on the button, then fires the button's click event with -1.
+        // Runs only if the popup invokes it, which may be long after the click. It sets the unlock
+        // flag, which the observer above reflects on the button, then fires the button's click
+        // event with -1.
         Action unlockAction = () =>
         {
+            // Several offers can be pending at once; only the first one confirmed counts.
+            if (isManagerUnlocked)
+            {
+                return;
+            }
+
             _townData.DistributeWorkersUnlocked = true;
+
+            // The unlock belongs to the town, so it is kept even if the button is gone by now.
+            // There is no button left to click then, so the click event is not fired.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
             managerButton.FireClickEvent(-1);
         };
 
